The fast search panel forgets every string as soon as it has been searched for. Someone alternating between a few values in a table has to retype each one, because the keyboard offers no way back to an earlier search. Let the Up and Down arrows in the search box step through recent searches, without losing text typed but not yet searched for. The host should choose how many strings are kept, with a negative number rejected, and be able to clear them. Remembering must be off unless the host asks for it, so existing forms behave as today.

The panel starts a search in four ways: the two buttons, Enter or F3, and Shift+F3. The button handlers and the Enter/F3 branch build a PanelFastSearchEventArgs from FindText.Text and raise the next or previous event; the Shift+F3 branch checks for a previous-match subscriber in the same way. None of them keeps the string. Once the user types something else, the earlier value exists only in whatever the subscriber chose to do with it.

That is awkward for a control whose whole job is repeated searching. Moving between matches is well served by F3 and Shift+F3, but moving between search strings means typing them again. The panel is the natural place to solve this, because it owns the text box and knows the moment a search starts. A host could collect strings from the events, but it would still need to reach into the box's key handling to bring them back.

I want the feature to be opt-in. The arrows already do something in a text box, since they move the caret, and a form that embeds this panel may have users who rely on that. So HistorySize starts at 0, and the arrow branch is entered only when it is above 0. With the default value nothing is stored and Up and Down go on to the box as they do now. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

An alternative would be to turn the box into a combo box with a drop-down list. That changes the type of FindText, which the handlers treat as a text box, and it would probably mean reworking the designer part and the layout too. Autocompletion on the text box is another option, but it only offers strings that match what is already typed, which does not help someone who wants the last search but one. A plain list walked by the arrows needs no new visual element.

Recording has to happen in all four search paths, otherwise a string searched with Shift+F3 would be missing while the same string searched by a button would be there. I call RememberSearch at the top of each path, before the event is raised. A subscriber may well change the panel's text while handling the search, and the history should hold the string that was searched for, not whatever the handler leaves in the box.

Enter and F3 raise the events even when the box is empty, as the comment there says, and I leave that alone. The history, however, should not fill up with blanks or with the placeholder. IsTextEmpty already treats both as empty, so RememberSearch returns early in that case. The event still goes out exactly as before; only the storing is skipped.

Pressing F3 repeatedly to walk through matches must not fill the list with copies. RememberSearch therefore removes an equal string before appending the current one, so each string appears once and the most recent search is always last. The comparison is exact, so strings that differ only in case are separate entries. That seems right, because whether case matters is up to the code that performs the search, not to this panel.

The position needs some care. After a search the box still shows the string that has just been stored. If the position pointed past the end of the list, the first Up would bring back that very string and look as if the key did nothing. So after storing, the position points at the newest entry itself, and the first Up goes to the one before it. Going Down from the newest entry leads to the draft, which is empty after a search and so gives a clean box.

Take a size of 3 and searches for "a", then "b", then "c". Today, pressing Up with "c" in the box recalls nothing, and the first two strings are gone. With the new code the list is a, b, c with the position at 2, so Up shows "b", another Up shows "a", and a third changes nothing because the position would fall below 0. Down three times then gives "b", "c" and an empty box.

Now let the user type "d" after the search for "c" and press Up without searching. The position still says 2, but the box no longer matches that entry. ShowHistory notices the mismatch, treats the text as new, saves "d" as the draft and shows "c". Down brings "d" back. The same check covers a recalled string the user has edited, and text assigned from code, so there is no need to track every change of the box separately.

The limit is enforced in one helper, TrimHistory, used both when a string is stored and when the host changes the size. It drops the oldest strings first and shifts the position by the same amount, never below 0. With a size of 3 and a fourth search for "d", the list briefly holds four entries with the position at 3, then becomes b, c, d with the position at 2, which is still "d". Lowering the size to 0 empties the list and switches the arrows back to their usual behaviour.

In the key handler I react only to Up and Down without modifiers, so combinations such as Shift+Up keep their present meaning. I set Handled even when there is nowhere further to go; otherwise the caret would jump at either end of the list, which looks like a glitch. After a recall I put the caret at the end of the string, so the user can carry on typing or press Enter straight away. Recalling does not raise a search event; the user still decides when to search.

ClearHistory is there because a host may reuse one panel for different tables, where the old strings make no sense. It leaves the text in the box alone and only forgets the stored strings, the position and the draft. Keeping the strings between program runs is a separate matter that involves where the host stores its settings, so I leave it out.

Tests should pin down that with the default size the arrows are not marked handled and nothing is recalled. With the history on, they should check the order of recall, that a repeated string is stored once and moves to the end, that an empty box or the placeholder is never stored, and that an unsearched draft returns on Down. The limit deserves cases for overflow, for lowering it in the middle of a recall, and for a negative value. Each of the four search paths should be shown to record its string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TalbeVia.VisualControls;
@@ -40,6 +41,22 @@
         /// Сосотояние клавиши Shift
         /// </summary>
         private bool flShift;
+        /// <summary>
+        /// строки предыдущих поисков, самая новая - последняя
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// наибольшее число строк в истории поиска, 0 - история отключена
+        /// </summary>
+        private int historySize;
+        /// <summary>
+        /// позиция в истории поиска; равна history.Count, если показан новый текст
+        /// </summary>
+        private int historyPosition;
+        /// <summary>
+        /// новый текст, который был в FindText до перехода к истории поиска
+        /// </summary>
+        private string historyDraft = String.Empty;
         public delegate void OnSearchNextHandler(object sender, PanelFastSearchEventArgs e);
         event OnSearchNextHandler OnSearchNextEvent;
         /// <summary>
@@ -131,6 +148,7 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            this.RememberSearch();
             if (this.OnSearchNextEvent != null)
             {
                 PanelFastSearchEventArgs panelFastSearchEventArgs = new PanelFastSearchEventArgs(FindText.Text);
@@ -140,6 +158,7 @@
 
         private void btnLast_Click(object sender, EventArgs e)
         {
+            this.RememberSearch();
             if (this.OnSearchLastEvent != null)
             {
                 PanelFastSearchEventArgs panelFastSearchEventArgs = new PanelFastSearchEventArgs(FindText.Text);
@@ -191,10 +210,20 @@
                 return;
             }
 
+            // Up and Down walk through the earlier searches only while the history is turned on.
+            if (historySize > 0 && e.Modifiers == Keys.None && (keyCode == Keys.Up || keyCode == Keys.Down))
+            {
+                this.ShowHistory(keyCode == Keys.Up ? -1 : 1);
+                // Otherwise the box would also move the caret.
+                e.Handled = true;
+                return;
+            }
+
             // Enter and F3 raise the events whether or not the box is empty; IsTextEmpty disables
             // only the buttons.
             if ((keyCode == Keys.F3 && !flShift) || keyCode == Keys.Return)
             {
+                this.RememberSearch();
                 if (this.OnSearchNextEvent != null)
                 {
                     PanelFastSearchEventArgs panelFastSearchEventArgs = new PanelFastSearchEventArgs(FindText.Text);
@@ -203,6 +232,7 @@
             }
             if ((keyCode == Keys.F3 && flShift))
             {
+                this.RememberSearch();
                 flShift = false;
                 if (this.OnSearchLastEvent != null)
                 {
@@ -279,6 +309,34 @@
         public Color NullBackColor { get { return this.nullBackColor; } set { this.nullBackColor = value; } }
 
         /// <summary>
+        /// наибольшее число строк в истории поиска, которые вызываются клавишами Up и Down
+        /// 0 (по умолчанию) - история отключена
+        /// </summary>
+        public int HistorySize
+        {
+            get { return this.historySize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.historySize = value;
+                this.TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// очистка истории поиска, текст в FindText не меняется
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.history.Clear();
+            this.historyPosition = 0;
+            this.historyDraft = String.Empty;
+        }
+
+        /// <summary>
         /// проверка: является ли текст в тестовом поле FindText
         /// пустым, равным nullText или null
         /// </summary>
@@ -360,6 +418,64 @@
             }
         }
 
+        /// <summary>
+        /// сохранение текста из FindText в истории поиска
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (historySize == 0 || this.IsTextEmpty)
+            {
+                return;
+            }
+            string text = FindText.Text;
+            // A repeated search moves its string to the end instead of storing it twice.
+            history.Remove(text);
+            history.Add(text);
+            // The box still shows this string, so the next Up goes to the one before it.
+            historyPosition = history.Count - 1;
+            historyDraft = String.Empty;
+            this.TrimHistory();
+        }
+
+        /// <summary>
+        /// удаление самых старых строк сверх historySize
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = history.Count - historySize;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+                // The position keeps pointing at the same string, if that string is still stored.
+                historyPosition = Math.Max(0, historyPosition - excess);
+            }
+        }
+
+        /// <summary>
+        /// показ соседней строки из истории поиска
+        /// </summary>
+        /// <param name="step">-1 - более старая строка, 1 - более новая</param>
+        private void ShowHistory(int step)
+        {
+            // Text that no longer matches the recalled string counts as new text.
+            if (historyPosition < history.Count && FindText.Text != history[historyPosition])
+            {
+                historyPosition = history.Count;
+            }
+            int position = historyPosition + step;
+            if (position < 0 || position > history.Count)
+            {
+                return;
+            }
+            if (historyPosition == history.Count)
+            {
+                historyDraft = FindText.Text;
+            }
+            historyPosition = position;
+            FindText.Text = position == history.Count ? historyDraft : history[position];
+            FindText.SelectionStart = FindText.Text.Length;
+        }
+
         private void FindText_Enter(object sender, EventArgs e)
         {
             // The placeholder is removed on focus so typing starts in an empty box; the change
